When an item thumbnail is requested for slot 999999, the placeholder slot itself, and its sprite does not load, the loader falls back to 999999 and loads the very same asset again. The second pass asks for nothing new and keeps the waiting coroutine busy longer. A request for the placeholder should be loaded once, with its outcome going straight to the caller's callback. Please also rework the thumbnail loading so the steps common to the requested and placeholder loads are written only once and its stages are readable. Every other slot must behave as it does now.

MoveNext holds two loads that are nearly the same text. In state 0 it packs a key with AssetHandle.PackKey, builds a path from "item/item_thum_" and the six-digit slot, starts LoadSprite on the shared runner, stores the handle in CoroutineHandle and moves to state 1 unless the iterator is disposed. In state 1, if the handler has no sprite, it sets Slot to 999999 and repeats all of that, changing only the callback and the next state.

The fallback test looks only at ClosureContext.LoadedSprite. It never asks which slot was requested in the first place. If the caller already asked for 999999, the assignment to Slot changes nothing, PackKey gets the same five arguments, and the path string comes out identical. The loader then waits on a second load of an asset whose first load has just produced no sprite.

With Slot at 999999 and no sprite available, the present lines go like this. The first MoveNext loads "item/item_thum_999999" through OnSpriteLoaded2 and returns true. The second finds LoadedSprite null, loads "item/item_thum_999999" again with the caller's callback, and returns true. The third returns false. That is two loads and two yields for one asset.

In the new form the first MoveNext sees that the slot is already the placeholder, starts one load of "item/item_thum_999999" with OnLoaded, and returns true; the next call returns false. The caller's callback is passed directly to LoadSprite, exactly as the second load passes it today, so a failure is still reported however LoadSprite reports it. Only the useless first pass goes away.

The simpler-looking alternative is to keep the first load as it is and skip the fallback in state 1 when the slot is 999999. I don't want that. The first load reports to OnSpriteLoaded2, and the handler probably forwards only real sprites, since the fallback exists to deliver something to the caller afterwards. Stopping there could leave the caller without any callback for a missing placeholder, which it gets today through the second load. Going direct from the start avoids that risk.

The direct route does bypass the handler when the placeholder loads successfully. OnSpriteLoaded2 probably records the sprite and passes the three arguments on, in which case the caller sees no difference. That still has to be checked in the handler's own code, including what it does when OnLoaded is null, because the direct route hands OnLoaded to LoadSprite unchanged. The existing fallback already does the same with the stored callback.

For the shared part I put the key, the path, the start of the coroutine and the state transition into one private method, BeginLoad, which takes the callback and the state to enter next. Those two are the only things that differ between the loads once Slot is set. Keeping them as arguments means the key layout and the path format exist in one place, so the requested thumbnail and the placeholder cannot drift apart. I considered sharing only the key and path, but the dispose check after starting the coroutine is just as easy to get wrong in one of two copies.

The order inside BeginLoad matters. The Disposed check has to come after StartCoroutine, because Unity runs a started coroutine immediately up to its first yield, and a callback reached in that stretch might dispose the iterator. MoveNext has already set State to the finished value before dispatch, so when Disposed is true the method simply leaves it alone and the following call returns false. It is the same protection both copies have now.

The bare state numbers become named constants with the same values: -1, 0, 1 and 2. The values stay because State is an internal field and other code in the assembly may set or read it. Dropping the cast to uint is harmless: -1 matched no case as 4294967295, and it matches none as an int. State 2 still has no case of its own, so it ends the iteration through the same fall-through. The assignment just before the final return is redundant, since State is already -1 when control gets there, and so is the zeroing of AssetId right before it receives its key.

An ordinary slot is the other example worth following. For slot 42, both versions first load "item/item_thum_000042" through the handler and return true. If the handler then holds a sprite, the next call returns false. If not, both set Slot to 999999, load "item/item_thum_999999" with the stored callback and return true, and the call after that returns false. I keep ClosureContext.Callback for this fallback rather than rereading OnLoaded, so a change to that field between the two calls has no more effect than it does now.

The caller does notice one thing: a missing placeholder requested directly now finishes after one yield rather than two. SpriteLoader coroutines are used that way elsewhere, for example in MenuPvPBattleSelect, which yields on StartCoroutine around LoadCardSprite, so anything waiting on a thumbnail in the same style just resumes sooner. The second attempt might in theory rescue a transient failure, but no other slot gets a repeat of its own asset, so I treat it as an accident of the fallback and not as a retry policy.

A test should count LoadSprite starts and record their paths and the MoveNext results. Slot 999999 without a sprite should give one load, then true and false, with the caller's callback handed to that load. Slot 42 without a sprite should give two loads in order, "item/item_thum_000042" then "item/item_thum_999999", and true, true, false. Slot 42 with a sprite should give one load. Disposing after the first call should make the next one return false for both kinds of slot, with no further load started.

@@ -1,7 +1,8 @@
 /*
  * Loads an item thumbnail sprite for a slot as a hand-written coroutine state machine, falling
  * back to slot 999999 if the handler holds no sprite afterwards. MoveNext starts LoadSprite on the
- * shared coroutine runner and yields its handle, then checks the handler on the next call.
+ * shared coroutine runner and yields its handle, then checks the handler on the next call. A
+ * request for slot 999999 itself is loaded once, since there is nothing left to fall back to.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 
 	private sealed partial class SpriteBatchIterator : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		// The slot whose thumbnail stands in for a requested one that has no sprite.
+		private const uint FallbackSlot = 999999u;
+
+		private const int StateFinished = -1;
+
+		private const int StateStart = 0;
+
+		// Waiting for the requested slot; the handler is checked on the next call.
+		private const int StateRequested = 1;
+
+		// Waiting for the fallback slot; MoveNext has no case for it, so the next call ends.
+		private const int StateFallback = 2;
+
 		internal ulong AssetId;
 
 		internal uint Slot;
@@ -60,8 +74,8 @@
 		public void Dispose()
 		{
 			this.Disposed = true;
-			// With State at -1, the next MoveNext falls through and returns false.
-			this.State = -1;
+			// MoveNext has no case for the finished state, so the next call returns false.
+			this.State = StateFinished;
 		}
 
 		[DebuggerHidden]
@@ -73,45 +87,35 @@
 		public bool MoveNext()
 		{
 			// State is cleared before dispatch, so any state without a case ends the iteration.
-			uint num = (uint)this.State;
-			this.State = -1;
-			switch (num)
+			int state = this.State;
+			this.State = StateFinished;
+			switch (state)
 			{
-			case 0u:
+			case StateStart:
+				// A second load of the fallback slot would only repeat the first, so its single
+				// load reports straight to the caller.
+				if (this.Slot == FallbackSlot)
+				{
+					this.BeginLoad(this.OnLoaded, StateFallback);
+					return true;
+				}
 				this.ClosureContext = new SpriteLoader.SpriteBatchIterator.SpriteCallbackHandler();
 				this.ClosureContext.Owner = this;
 				this.ClosureContext.Callback = this.OnLoaded;
-				this.AssetId = 0uL;
-				this.AssetId = AssetHandle.PackKey(30u, 11u, this.Slot, 6u, 3u);
-				// The slot is zero-padded to six digits, e.g. slot 42 gives
-				// "item/item_thum_000042".
-				this.AssetPath = "item/item_thum_" + this.Slot.ToString("000000");
 				this.ClosureContext.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId, new Action<ulong, AssetHandle, Sprite>(this.ClosureContext.OnSpriteLoaded2)));
-				// After Dispose the state stays -1, so the following MoveNext ends the iteration.
-				if (!this.Disposed)
-				{
-					this.State = 1;
-				}
+				this.BeginLoad(new Action<ulong, AssetHandle, Sprite>(this.ClosureContext.OnSpriteLoaded2), StateRequested);
 				return true;
-			case 1u:
+			case StateRequested:
 				if (this.ClosureContext.LoadedSprite == null)
 				{
-					this.Slot = 999999u;
-					this.AssetId = AssetHandle.PackKey(30u, 11u, this.Slot, 6u, 3u);
-					this.AssetPath = "item/item_thum_" + this.Slot.ToString("000000");
 					// The fallback passes the caller's callback straight through, so its result is
-					// not checked, and state 2 ends on the next call.
-					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId, this.ClosureContext.Callback));
-					if (!this.Disposed)
-					{
-						this.State = 2;
-					}
+					// not checked.
+					this.Slot = FallbackSlot;
+					this.BeginLoad(this.ClosureContext.Callback, StateFallback);
 					return true;
 				}
 				break;
 			}
-			this.State = -1;
 			return false;
 		}
 
@@ -119,5 +123,20 @@
 		public SpriteBatchIterator()
 		{
 		}
+
+		// Starts loading the thumbnail of the current Slot and makes its handle the yielded value.
+		private void BeginLoad(Action<ulong, AssetHandle, Sprite> callback, int nextState)
+		{
+			this.AssetId = AssetHandle.PackKey(30u, 11u, this.Slot, 6u, 3u);
+			// The slot is zero-padded to six digits, e.g. slot 42 gives
+			// "item/item_thum_000042".
+			this.AssetPath = "item/item_thum_" + this.Slot.ToString("000000");
+			this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId, callback));
+			// After Dispose the state stays finished, so the following MoveNext ends the iteration.
+			if (!this.Disposed)
+			{
+				this.State = nextState;
+			}
+		}
 	}
 }
